Alarm-delay workers are not reliably tied to the sensor they serve. When StartAlarmDelay is called on one sensor with a different sensor as its argument, the running thread is recorded on the wrong one. StopAlarmDelay for the served sensor then aborts nothing, and a repeated start launches a second delay. StopAlarmDelay also throws when a sensor lacks any of its three workers, even if another is busy. Each sensor should own the workers started for it, and stopping should abort its busy ones and skip missing ones. Signatures, thread names and the delegate's argument must stay unchanged.

The alarm-delay code keeps one worker thread per level in three members, AlarmHighDelayWorker, AlarmLowDelayWorker and AlarmNoneDelayWorker. The public start and stop methods take the sensor as a parameter although they are instance methods, so two sensors are in play in every such call: the one the method is called on and the one passed as SensorInfo. The code is only right when those two are the same object, and nothing in it says or enforces that.

StartAlarmDelay reads the worker from SensorInfo and passes its ThreadState to StartAlarmDelayAux. That method returns for Running or WaitSleepJoin and otherwise calls the private InitializeAlarmDelay. The private method assigns the new thread to the unqualified member, which belongs to the instance the call came through. So the busy check looks at one sensor and the result is recorded on another. StopAlarmDelay reads from SensorInfo again, so it agrees with the check but not with the store.

Take sensors A and B, both already given unstarted workers, and the call A.StartAlarmDelay(B, High, d). Under the present lines B's high worker is Unstarted, so a new thread is created, put in A's AlarmHighDelayWorker and started with B and High as its argument. B's own member still holds the unstarted thread. A second identical call sees Unstarted again and starts a second delay for B. StopAlarmDelay(B) then finds an Unstarted high worker and aborts nothing, so both delays run to their end.

There is a side effect on A as well. If A has its own high delay running, the assignment overwrites A's reference to it. That thread keeps running, but nobody can stop it through A any more, and StopAlarmDelay(A) would abort B's delay instead. An alarm delay that cannot be cancelled, or that is cancelled for the wrong sensor, defeats the purpose of having a stop method at all.

With the new lines the private InitializeAlarmDelay picks an owner, SensorInfo when there is one and this instance otherwise, and stores the thread there. The same first call puts the started thread into B's high member and leaves A alone. A second call while that thread is Running or in WaitSleepJoin returns early, and StopAlarmDelay(B) finds the thread and aborts it.

The fallback to this instance matters. The private method treats a null SensorInfo as a request to create the thread without starting it, and the public one-argument InitializeAlarmDelay is used that way when a sensor is set up. In that case the thread has to land on the instance itself, exactly as now, and it still must not be started. StartAlarmDelayAux is public and accepts a null sensor too, so the same rule gives it the same result as today.

The second weakness is in StopAlarmDelay. It dereferences all three workers in turn, while StartAlarmDelay explicitly allows for a missing worker and creates only the level it was asked for. Take a sensor C with no workers at all, and the call C.StartAlarmDelay(C, Low, d). The low thread starts, and the other two members stay null. StopAlarmDelay(C) then reads the ThreadState of the null high worker and throws a NullReferenceException before it ever reaches the busy low one.

Under the new lines each of the three workers goes through a small helper that aborts it only if it exists and is busy. For C, the high level is skipped, the low thread is aborted and the None level is skipped. A caller that relied on the exception to learn that workers were missing would notice the difference, but that is hardly a contract worth keeping when a start alone can produce that state.

I consider the smaller fix of changing only the three assignments to go through SensorInfo. It would repair the ownership but leave the same three-way repetition in creating, starting and stopping, which is how the read side and the store side came to disagree. Making the methods static would state the intent more clearly, but it would break any caller that goes through an instance, so the signatures stay. A dictionary keyed by level would be tidier still, yet the three members probably have other users in the class, so I keep them as the storage.

In StartAlarmDelay I reduce the switch to choosing which worker to look at, followed by a single call to StartAlarmDelayAux. Today a missing worker is handled by building a throwaway thread only to read Unstarted from it. Passing ThreadState.Unstarted directly says the same thing and leads to the same outcome: a named thread is created and started. A null SensorInfo still fails there for the three known levels, as it does now.

A level outside High, Low and None is ignored by the present switch and by the if chain, and that has to survive. A single creation path would otherwise happily start a thread for any value, so both switches have a default that returns before anything is stored or started. The thread name is now built from the level, and for the three levels that gives the same text as the existing literals, such as AlarmDelay Thread [High].

The order of storing and starting also deserves care. The present code assigns the member first and starts the thread second, so a delegate that looks at the sensor's worker finds itself there. I keep that order, and the object array still holds the sensor first and the level second, since the delegate presumably unpacks it by position.

The notion of busy appears both in StopAlarmDelay and in StartAlarmDelayAux, as Running or WaitSleepJoin. I put it in one shared check so that a thread which blocks a restart is the same thread that a stop would abort. The comparison stays exact: ThreadState is a flags enumeration, so a worker that also carries Background would not match, but the threads created here are foreground unless the delegate changes that, and widening the test would be a different change. I add no locking either, so two simultaneous starts can still race as they can today.

A test should use two sensors and a delegate that blocks on an event. It should start a delay for B through A, then check that A's worker is untouched, that a second start does not invoke the delegate again, and that stopping B ends the thread. A second case should start only the low level on a sensor without workers and check that stopping neither throws nor leaves the delay running. It is also worth checking which instance the existing callers start and stop through, because any that pass a different sensor will now see delays really being cancelled.

@@ -4,7 +4,9 @@
  * settings ask. It also runs one alarm-delay worker thread per level (High, Low, None).
  * InitializeAlarmDelay creates these threads unstarted. StartAlarmDelay starts a level's thread
  * through StartAlarmDelayAux, which hands the sensor and the level to the delegate as one object
- * array. StopAlarmDelay aborts whichever threads are busy. The remaining members find matching
+ * array. A started thread is kept on the sensor it was started for, whichever instance the call
+ * went through, so StopAlarmDelay finds it there. StopAlarmDelay aborts whichever of the sensor's
+ * threads are busy and skips a level that has none. The remaining members find matching
  * sensors, compare readings within a tolerance, and convert between user-defined and plain values
  * by switching UserDefinedSensor off and on around the digital-value conversions.
  */
@@ -147,96 +149,84 @@
         }
 
         /// <summary>
-        /// When SensorInfo is non-null, the new thread is started with an object array holding the
-        /// sensor and the level, which is the one argument the delegate receives. The new thread is
-        /// stored in this instance's field for that level.
+        /// When SensorInfo is non-null, the new thread is stored in SensorInfo's field for that
+        /// level and started with an object array holding the sensor and the level, which is the
+        /// one argument the delegate receives. When SensorInfo is null, the thread is stored in
+        /// this instance's field and left unstarted.
         /// </summary>
         private void InitializeAlarmDelay(AlarmDelayWorkerStateEnum alarmDelayWorkerState, SensorInformation SensorInfo, WorkerDelegate AlarmWorkerDelegate)
         {
-            if (alarmDelayWorkerState == AlarmDelayWorkerStateEnum.High)
-            {
-                AlarmHighDelayWorker = new Thread(AlarmWorkerDelegate.Invoke) { Name = @"AlarmDelay Thread [High]" };
-                if (SensorInfo != null)
-                    AlarmHighDelayWorker.Start(new object[] {SensorInfo, alarmDelayWorkerState});
-            }
-            else if (alarmDelayWorkerState == AlarmDelayWorkerStateEnum.Low)
-            {
-                AlarmLowDelayWorker = new Thread(AlarmWorkerDelegate.Invoke) { Name = @"AlarmDelay Thread [Low]" };
-                if (SensorInfo != null)
-                    AlarmLowDelayWorker.Start(new object[] { SensorInfo, alarmDelayWorkerState });
-            }
-            else if (alarmDelayWorkerState == AlarmDelayWorkerStateEnum.None)
-            {
-                AlarmNoneDelayWorker = new Thread(AlarmWorkerDelegate.Invoke) { Name = @"AlarmDelay Thread [None]" };
-                if (SensorInfo != null)
-                    AlarmNoneDelayWorker.Start(new object[] { SensorInfo, alarmDelayWorkerState });
-            }
+            var owner = SensorInfo ?? this;
+            var worker = new Thread(AlarmWorkerDelegate.Invoke) { Name = $"AlarmDelay Thread [{alarmDelayWorkerState}]" };
+            // The thread is stored before it is started, so the delegate already finds it on its
+            // sensor.
+            switch (alarmDelayWorkerState)
+            {
+                case AlarmDelayWorkerStateEnum.High:
+                    owner.AlarmHighDelayWorker = worker;
+                    break;
+                case AlarmDelayWorkerStateEnum.Low:
+                    owner.AlarmLowDelayWorker = worker;
+                    break;
+                case AlarmDelayWorkerStateEnum.None:
+                    owner.AlarmNoneDelayWorker = worker;
+                    break;
+                default:
+                    // No field exists for any other level, so nothing is started for it.
+                    return;
+            }
+            if (SensorInfo != null)
+                worker.Start(new object[] { SensorInfo, alarmDelayWorkerState });
         }
 
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public void StopAlarmDelay(SensorInformation SensorInfo)
         {
-            // A Running worker, or one sleeping through its delay (WaitSleepJoin), is aborted.
-            // All three workers must already exist, or this throws.
-            switch (SensorInfo.AlarmHighDelayWorker.ThreadState)
-            {
-                case ThreadState.Running:
-                case ThreadState.WaitSleepJoin:
-                    SensorInfo.AlarmHighDelayWorker.Abort();
-                    break;
-            }
-            switch (SensorInfo.AlarmLowDelayWorker.ThreadState)
-            {
-                case ThreadState.Running:
-                case ThreadState.WaitSleepJoin:
-                    SensorInfo.AlarmLowDelayWorker.Abort();
-                    break;
-            }
-            switch (SensorInfo.AlarmNoneDelayWorker.ThreadState)
-            {
-                case ThreadState.Running:
-                case ThreadState.WaitSleepJoin:
-                    SensorInfo.AlarmNoneDelayWorker.Abort();
-                    break;
-            }
+            // Each level is handled on its own, so a missing worker doesn't keep the others from
+            // being stopped.
+            AbortAlarmDelayWorker(SensorInfo.AlarmHighDelayWorker);
+            AbortAlarmDelayWorker(SensorInfo.AlarmLowDelayWorker);
+            AbortAlarmDelayWorker(SensorInfo.AlarmNoneDelayWorker);
+        }
+
+        private static void AbortAlarmDelayWorker(Thread worker)
+        {
+            // StartAlarmDelay creates only the level it is asked for, so the worker can be null.
+            if (worker != null && IsAlarmDelayWorkerBusy(worker.ThreadState))
+                worker.Abort();
+        }
+
+        /// <summary>
+        /// A worker is busy when it is Running or sleeping through its delay (WaitSleepJoin). The
+        /// same test decides which workers are aborted and which are not restarted.
+        /// </summary>
+        private static bool IsAlarmDelayWorkerBusy(ThreadState threadState)
+        {
+            return threadState == ThreadState.Running || threadState == ThreadState.WaitSleepJoin;
         }
 
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public void StartAlarmDelay(SensorInformation SensorInfo, AlarmDelayWorkerStateEnum alarmDelayWorkerState, WorkerDelegate AlarmWorkerDelegate)
         {
             // Works on SensorInfo's worker fields, so SensorInfo must not be null.
+            Thread worker;
             switch (alarmDelayWorkerState)
             {
                 case AlarmDelayWorkerStateEnum.High:
-                    if (SensorInfo.AlarmHighDelayWorker != null)
-                        StartAlarmDelayAux(SensorInfo.AlarmHighDelayWorker.ThreadState, SensorInfo, alarmDelayWorkerState, AlarmWorkerDelegate);
-                    else
-                    {
-                        // This thread is never started. Its Unstarted state is passed on only so
-                        // that StartAlarmDelayAux goes on to create a named thread and start it.
-                        SensorInfo.AlarmHighDelayWorker = new Thread(AlarmWorkerDelegate.Invoke);
-                        StartAlarmDelayAux(SensorInfo.AlarmHighDelayWorker.ThreadState, SensorInfo, alarmDelayWorkerState, AlarmWorkerDelegate);
-                    }
+                    worker = SensorInfo.AlarmHighDelayWorker;
                     break;
                 case AlarmDelayWorkerStateEnum.Low:
-                    if (SensorInfo.AlarmLowDelayWorker != null)
-                        StartAlarmDelayAux(SensorInfo.AlarmLowDelayWorker.ThreadState, SensorInfo, alarmDelayWorkerState, AlarmWorkerDelegate);
-                    else
-                    {
-                        SensorInfo.AlarmLowDelayWorker = new Thread(AlarmWorkerDelegate.Invoke);
-                        StartAlarmDelayAux(SensorInfo.AlarmLowDelayWorker.ThreadState, SensorInfo, alarmDelayWorkerState, AlarmWorkerDelegate);
-                    }
+                    worker = SensorInfo.AlarmLowDelayWorker;
                     break;
                 case AlarmDelayWorkerStateEnum.None:
-                    if (SensorInfo.AlarmNoneDelayWorker != null)
-                        StartAlarmDelayAux(SensorInfo.AlarmNoneDelayWorker.ThreadState, SensorInfo, alarmDelayWorkerState, AlarmWorkerDelegate);
-                    else
-                    {
-                        SensorInfo.AlarmNoneDelayWorker = new Thread(AlarmWorkerDelegate.Invoke);
-                        StartAlarmDelayAux(SensorInfo.AlarmNoneDelayWorker.ThreadState, SensorInfo, alarmDelayWorkerState, AlarmWorkerDelegate);
-                    }
-                    break;
-            }
+                    worker = SensorInfo.AlarmNoneDelayWorker;
+                    break;
+                default:
+                    return;
+            }
+            // A missing worker counts as Unstarted, so StartAlarmDelayAux creates and starts one.
+            var threadState = worker != null ? worker.ThreadState : ThreadState.Unstarted;
+            StartAlarmDelayAux(threadState, SensorInfo, alarmDelayWorkerState, AlarmWorkerDelegate);
         }
 
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -245,14 +235,10 @@
             // A Running or sleeping worker is left to finish rather than restarted. In any other state a new
             // thread replaces the field, because a thread that has finished cannot be started
             // again.
-            switch (threadState)
-            {
-                case ThreadState.Running:
-                case ThreadState.WaitSleepJoin:
-                    return;
-            }
-            // Covers Unstarted, Stopped, Aborted and other states. The thread is started only when
-            // SensorInfo is non-null.
+            if (IsAlarmDelayWorkerBusy(threadState))
+                return;
+            // Covers Unstarted, Stopped, Aborted and other states. The thread is stored on
+            // SensorInfo and started only when SensorInfo is non-null.
             InitializeAlarmDelay(alarmDelayWorkerState, SensorInfo, AlarmWorkerDelegate);
         }
 
